Animated UI images can only be started from scratch or stopped outright. A pause menu or tutorial overlay that needs to freeze an animation for a moment has to stop it, and starting it again resets the hold timer and restarts the run. Other scripts also cannot ask whether an animation is currently running, or react when one is started, stopped, frozen or continued. The animation needs a real pause and resume that keeps its place, a way to query its playback state, and inspector-assignable notifications for those transitions.

Today the base class has two public controls. StartUpdate fetches the Image if needed, calls ResetData and clears _isStopPlaying. StopUpdate sets _isStopPlaying to true. Update does nothing while _isStopPlaying is set. Otherwise it either calls UpdateData, when _pause is false, or lets _deltaTime build up until it passes StopFor, then clears _pause and calls UpdateDataAfterPause.

The trouble is that stop is the only way to freeze the animation. Getting it moving again means calling StartUpdate, and that always goes through ResetData. ResetData puts _deltaTime back to 0 and turns the StopFor hold back on. The subclass overrides ResetData and chains to base.ResetData, so it probably resets its own frame position as well. So "freeze for a second, then carry on" cannot be expressed. Every restart replays the hold and most likely begins again from the first frame.

Here is a concrete case. StopFor is 0.5, StartUpdate is called, and 0.3 seconds pass, so _deltaTime is 0.3 and _pause is still true. A menu opens and calls StopUpdate, and later StartUpdate. Today _deltaTime is back to 0 and the whole 0.5 second hold runs again. With a real pause, _deltaTime stays at 0.3 for as long as the menu is open. After resuming, only a little over 0.2 seconds more is needed before _pause clears and UpdateDataAfterPause runs.

The name _pause is already taken, and it means something else: the StopFor hold that ResetData arms at the start of a run. I don't want to overload it. Setting _pause to true from outside would let _deltaTime keep growing in Update, so the "pause" would quietly turn into a hold that ends by itself after StopFor. So I am adding a separate protected flag, _isSuspended, with a comment that sets it apart from the hold. Update's outer condition becomes "not stopped and not suspended". While suspended, neither UpdateData nor the hold timer moves. That is exactly the freeze I want, and the subclass does not have to know about it.

The public surface follows the existing StartUpdate/StopUpdate naming: PauseUpdate, ResumeUpdate and TogglePauseUpdate. PauseUpdate does nothing if the animation is stopped or already suspended. ResumeUpdate does nothing if it is stopped or not suspended. That way the notifications fire only on real transitions, and a stray resume cannot start a stopped animation. TogglePauseUpdate just picks between the two. That is convenient for a single UI button, and it leaves a stopped animation alone.

StartUpdate and StopUpdate both clear _isSuspended. Starting a fresh run while frozen should give a running animation, not one that is started but still stuck. Stopping while frozen should not leave a stale suspension behind to swallow the next StartUpdate. StopUpdate now returns early if the animation is already stopped. Setting _isStopPlaying to true again was a no-op anyway, so callers see no difference, and the stop notification is not raised twice. Start also clears _isSuspended next to where it sets _isStopPlaying. The subclass declares its own Start, so the base Start probably does not run for it. For that reason this is a harmless default and not something I rely on.

For querying, IsPlaying is true when the animation is neither stopped nor suspended. IsPaused mirrors _isSuspended. It deliberately does not report the StopFor hold. During the hold the animation counts as playing, because time is still moving toward the next frames.

For notifications I am using UnityEvent from UnityEngine.Events, which needs one new using line. Designers can wire the events in the inspector with no extra code, and they fit a MonoBehaviour better than plain C# events. There are four fields, each initialised to a new UnityEvent so they are never null even on a component added at runtime. Each one is invoked once, at the end of StartUpdate, StopUpdate, PauseUpdate and ResumeUpdate respectively. Firing after the state change means listeners that read IsPlaying or IsPaused see the new state.

Another option would be to raise these from Update by comparing the state with last frame's state. That would also catch auto-play, which never goes through StartUpdate. But it delays every notification by a frame and adds more bookkeeping. Explicit calls are also the only transitions the base class can vouch for. So the start notification comes from StartUpdate only, and the field comment says so.

I am leaving ResetData alone. The subclass calls it from its overrides and from its own Start, and probably at loop boundaries too. Making it clear the suspension could resume a frozen animation whenever the subclass loops, although in practice UpdateData only runs when not suspended. Keeping suspension handling in the public controls keeps that path predictable. IsLoop, IsBackward, AutoPlaying and StopFor keep their meaning. UpdateData and UpdateDataAfterPause keep their signatures, so the subclass compiles and behaves as before as long as nobody calls the new methods.

The header comment for the control section says the methods start, stop and reset the loop, and the summary on Update only talks about the hold. I am updating both so they mention pausing and resuming and state that the hold timer is frozen while paused.

A test should check several things. With StopFor at 0.5, pausing at a _deltaTime of 0.3 and advancing time leaves _deltaTime at 0.3 and never calls UpdateData. Resuming lets the hold finish without resetting. PauseUpdate on a stopped animation neither suspends it nor raises the pause notification. StopUpdate called twice raises the stop notification once. StartUpdate after PauseUpdate gives IsPlaying true and IsPaused false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TALNETRO
@@ -33,6 +34,34 @@
 
 		//Has start been called
 		protected bool _isStart;
+
+		//Has playback been frozen from outside; unlike _pause (the StopFor hold)
+		//nothing advances, not even the hold timer, until it is resumed
+		protected bool _isSuspended;
+
+		//Invoked when StartUpdate begins a new run
+		public UnityEvent OnStartUpdate = new UnityEvent();
+
+		//Invoked when StopUpdate ends a running animation
+		public UnityEvent OnStopUpdate = new UnityEvent();
+
+		//Invoked when PauseUpdate freezes a running animation
+		public UnityEvent OnPauseUpdate = new UnityEvent();
+
+		//Invoked when ResumeUpdate lets a frozen animation continue
+		public UnityEvent OnResumeUpdate = new UnityEvent();
+
+		//True while frames or the StopFor hold are advancing
+		public bool IsPlaying
+		{
+			get { return !_isStopPlaying && !_isSuspended; }
+		}
+
+		//True while playback is frozen by PauseUpdate
+		public bool IsPaused
+		{
+			get { return _isSuspended; }
+		}
 
 		/**************************************************************
 		 * 										Methods
@@ -68,14 +97,16 @@
 		{
 			ResetData();
 			_isStopPlaying = !AutoPlaying;
+			_isSuspended = false;
 		}
 
 		/// <summary>
 		/// While paused, time builds up until it exceeds StopFor, then frames advance again.
+		/// While stopped or frozen by PauseUpdate nothing advances, the hold timer included.
 		/// </summary>
 		void Update()
 		{
-			if (!_isStopPlaying)
+			if (!_isStopPlaying && !_isSuspended)
 			{
 				if (!_pause)
 				{
@@ -100,8 +131,8 @@
 		/**************************************************************
 		 * 										Monobehaviuor
 		 *==============================================================
-		 * These method allows us to start, stop and reset this animation loop for
-		 * our UI animation
+		 * These method allows us to start, pause, resume, stop and reset this
+		 * animation loop for our UI animation
 		 *************************************************************/
 		public void StartUpdate()
 		{
@@ -111,12 +142,58 @@
 			}
 			ResetData();
 
+			_isSuspended = false;
 			_isStopPlaying = false;
+			OnStartUpdate.Invoke();
 		}
 
 		public void StopUpdate()
 		{
+			if (_isStopPlaying)
+			{
+				return;
+			}
 			_isStopPlaying = true;
+			_isSuspended = false;
+			OnStopUpdate.Invoke();
+		}
+
+		/// <summary>
+		/// Freezes a running animation where it is, keeping frame and hold time.
+		/// </summary>
+		public void PauseUpdate()
+		{
+			if (_isStopPlaying || _isSuspended)
+			{
+				return;
+			}
+			_isSuspended = true;
+			OnPauseUpdate.Invoke();
+		}
+
+		/// <summary>
+		/// Continues a frozen animation from where PauseUpdate left it.
+		/// </summary>
+		public void ResumeUpdate()
+		{
+			if (_isStopPlaying || !_isSuspended)
+			{
+				return;
+			}
+			_isSuspended = false;
+			OnResumeUpdate.Invoke();
+		}
+
+		public void TogglePauseUpdate()
+		{
+			if (_isSuspended)
+			{
+				ResumeUpdate();
+			}
+			else
+			{
+				PauseUpdate();
+			}
 		}
 
 		/// <summary>
